A signed-receipt report carries damaged, rejected and missing package counts on every goods line, but nothing in the report says whether the delivery as a whole went cleanly. Anyone who wants to single out problem receipts has to walk every consignee and every goods line and compare the three counts, coping with absent lists along the way. We want the report to answer directly whether any package was damaged, rejected or lost, for the whole note, for one consignee and for one goods line. The exchanged XML must stay exactly as it is.

The body of this report holds an array of consignee blocks, each consignee holds an array of goods lines, and each goods line holds plain int counts for damaged, rejected and missing packages. These are pure data holders: the arrays and the counts are auto-properties, and none of them draws a conclusion. The question a receiver of a signed receipt asks first, whether anything went wrong, is spread over two levels of nesting and three numbers. Every piece of code that asks it has to write the same double loop.

That loop is also easy to get slightly wrong. The comment on the consignee array says a null or empty array produces no elements, so a null array is a legitimate state for an object somebody fills by hand, and a document without those elements probably leaves the property null after reading too. A caller who loops straight over it fails with a NullReferenceException on a report that merely has no details. Forgetting one of the three counts is the quieter mistake, because a receipt with only lost packages then passes as clean.

I want the answer to sit where the numbers sit. The goods line decides for itself from its three counts, the consignee asks its goods lines, and the body asks its consignees. Using one name, HasAbnormalPackages, at all three levels keeps it easy to remember, and each level only knows about the one directly below it. If the rule for a goods line ever changes, it changes in a single expression and the two upper levels follow.

A total of abnormal packages is the obvious alternative, and I decide against it. Nothing here says whether a package that arrives damaged and is turned away counts once or under both headings, so a sum could count it twice and would look more exact than it is. A yes or no is right under either reading. For the same reason I leave the shipped and signed quantities out of the rule: comparing them needs an agreed meaning for partial signing, and that is a separate decision.

Take a goods line with 0 damaged, 2 rejected and 0 missing. Today a caller gets those three numbers and must combine them; with the new property the line answers true, because 2 is greater than 0, and so do the consignee that holds it and the body that holds that consignee. With 0, 0 and 0 on every line, all three levels answer false. A body whose consignee array is null answers false as well, where a hand-written loop over it throws.

False therefore means that no abnormal count is reported, not that the delivery is proven complete. That is the honest reading of an empty report, and throwing there would only bring back the awkwardness I want to remove. I also skip null entries inside the arrays, since an array filled in code can contain them. The test is greater than zero, so a negative count, which makes no sense as a number of packages, does not raise the flag on its own.

The XML must not move, because the other side of the exchange relies on it. The properties have no setter, which XmlSerializer already passes over for a bool, but I mark each one with XmlIgnore so that the intent is stated and survives somebody adding a setter later. The value is worked out on each read and not stored, so it cannot drift from the counts when those are altered after loading. Array.Exists stops at the first match and comes from System, so no further import is needed. The description at the top of the file should mention the computed answer, since it otherwise speaks only of mapped content.

A test should set each of the three counts to 1 in turn and expect true at every level, then expect false for all zeros, for null arrays, for empty arrays and for an array with a null entry. It should include a report whose second consignee alone has a loss, so that the search past the first entry is covered. Last, it should serialize a report with a rejected package and check that the text contains no HasAbnormalPackages element.

@@ -3,7 +3,9 @@
  * named Root. Body carries the note and original document numbers, a status code, and repeated
  * consignee blocks, each with repeated goods lines and package counts. It also carries freight and
  * collection amounts. The consignee receipt time is exposed to XML as a string but stored as a
- * DateTime, converted by extension methods on each read and write.
+ * DateTime, converted by extension methods on each read and write. Body, consignee and goods line
+ * each also tell whether any package was damaged, rejected or missing; that answer is computed from
+ * the counts and is never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +51,20 @@
            public ConsigneeInfo[] _ConsigneeInfo { get; set; }
 
            /// <summary>
+           /// True when at least one consignee reports damaged, rejected or missing packages; false
+           /// when there are no consignees. Computed on each read and kept out of the XML.
+           /// </summary>
+           [XmlIgnore]
+           public bool HasAbnormalPackages
+           {
+               get
+               {
+                   return _ConsigneeInfo != null
+                       && Array.Exists(_ConsigneeInfo, c => c != null && c.HasAbnormalPackages);
+               }
+           }
+
+           /// <summary>
            /// A single FreightCharges element; its MonetaryAmount is a decimal, so it is always
            /// written, as 0 when unset.
            /// </summary>
@@ -140,6 +156,21 @@
                /// </summary>
                [XmlElement("GoodsInfo")]
                public GoodsInfo[] _GoodsInfo { get; set; }
+
+               /// <summary>
+               /// True when at least one goods line of this consignee reports damaged, rejected or
+               /// missing packages; false when there are no goods lines. Kept out of the XML.
+               /// </summary>
+               [XmlIgnore]
+               public bool HasAbnormalPackages
+               {
+                   get
+                   {
+                       return _GoodsInfo != null
+                           && Array.Exists(_GoodsInfo, g => g != null && g.HasAbnormalPackages);
+                   }
+               }
+
                /// <summary>
                /// The five count fields are int, so XmlSerializer needs integer text for them, and
                /// non-numeric content makes deserialization throw.
@@ -194,6 +225,20 @@
                    /// 丢失件数
                    /// </summary>
                    public int MissingPackagesNumber { get; set; }
+                   /// <summary>
+                   /// True when any of the damaged, rejected or missing counts is above zero. The
+                   /// counts are not added up, as one package may appear in more than one of them.
+                   /// </summary>
+                   [XmlIgnore]
+                   public bool HasAbnormalPackages
+                   {
+                       get
+                       {
+                           return DamagePackagesNumber > 0
+                               || RejectPackagesNumber > 0
+                               || MissingPackagesNumber > 0;
+                       }
+                   }
                    /// <summary>
                    /// 备注
                    /// </summary>
